The persistence test doubles can only say yes. The bundle's validator accepts every store it sees, and every dialog answers OK, so no test can follow what a command does when a store is refused or when the user backs out. A dialog that is given no message text also leaves no trace. Tests should be able to have a particular file rejected with a message of their choosing, decide what successive dialogs answer, and afterwards see which answers were given. Tests that ask for none of this must keep getting accepted stores and OK.

Both doubles are recorders with a fixed opinion. RecordingValidator.Validate adds the store's file name to ValidatedFiles, sets message to null and returns true, whatever the store is. RecordingUserInterface sets the return value of every ShowModal call to DecisionRequestResult.Ok. The refusing half of the contract, a false result with a message or a dialog the user does not confirm, cannot be produced from a test at all. Those are the branches where a command has to stop cleanly, so they deserve coverage at least as much as the smooth path does.

For the validator, the setting has to be static. It belongs to the test bundle, so the platform probably creates the instance itself and a test never holds it; ValidatedFiles is static and the existing tests read it that way. A single static switch that rejects everything would be the shortest solution, but it would leak into any other test that opens a store while it is on. Keying the rejection by file name confines it to the test that owns the file, and the value can carry the message that Validate hands back.

I make that map, RejectedFiles, a ConcurrentDictionary rather than a plain Dictionary. The test classes may well run side by side, and then one test could register a file while another is having its own store validated. A lookup in a plain Dictionary during a write is not safe, and the failure would be a confusing one. ValidatedFiles has a similar weakness as a plain List, but it is a separate matter and its type is something tests already rely on, so I leave it alone.

One edge case needs care. A store may have no file name, for instance if it lives on a server. Today a null simply goes into ValidatedFiles and the store is accepted. TryGetValue throws on a null key, so the lookup must only happen for a non-null name. With that check, a nameless store is still recorded and still accepted. The comparison is the default ordinal one, so a test has to register the name exactly as the store reports it, which is also how a lookup in ValidatedFiles behaves.

For the dialogs I consider three shapes. One fixed answer for all dialogs is too coarse, because a command may ask for a file first and for a confirmation afterwards, and the interesting case is often OK followed by something else. Answers keyed by dialog interface would cover that, but not the same dialog shown twice with different intent. A queue taken in the order of the ShowModal calls handles both, and an empty queue falls back to OK. Callers that construct RecordingUserInterface with nothing, or with only FileName, therefore get what they get now.

Choosing the answers is only half of it. After a refusal, a test wants to state that the command shows nothing further, and Messages cannot prove that: it only grows when set_MessageText is called, so a file dialog without a text is invisible. I record each answer as it is given in GivenAnswers, whose count is the number of ShowModal calls. Leftovers in Answers tell the opposite story, that fewer dialogs appeared than the test expected.

Some values make the difference concrete. Take a store whose FileName is "rejected.fdb". Under the present lines Validate returns true with a null message. With RejectedFiles["rejected.fdb"] = "Too old", it returns false with "Too old", and the name still lands in ValidatedFiles; a store named "other.fdb" is accepted as before. For dialogs, queue Ok and then one other DecisionRequestResult value, and show three dialogs. At present all three answer Ok. Afterwards they answer Ok, the other value and Ok, and GivenAnswers holds those three in that order.

I deliberately leave get_FileName untouched. A file dialog that has been dismissed still returns FileName when asked, even though a user who backs out has chosen nothing. That is useful in a double: a command that ignores the result and reads the name anyway will go on with a real value and be caught, whereas a null might hide the mistake. The two summaries do need rewording, since one would omit the rejection and the other flatly says that dialogs answer OK.

The tests worth writing on top of this are a command that meets a rejected file and reports failure, and one whose file dialog is dismissed and which creates nothing. The first should use a file name unique to it; the second should pin exactly one given answer. How the commands turn a rejection into a result still has to be checked before those assertions are worded.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Castle.DynamicProxy;
 using Ixvivex.Core.Runtime;
@@ -7,15 +8,31 @@
 namespace Ixvivex.Persistence.Tests
 {
     /// <summary>
-    /// Store validator of the test bundle: remembers the files of the stores it validated.
+    /// Store validator of the test bundle: remembers the files of the stores it validated and
+    /// accepts them all, except those a test lists in <see cref="RejectedFiles"/>.
     /// </summary>
     public class RecordingValidator : IStoreValidator
     {
         public static readonly List<string> ValidatedFiles = new List<string>();
 
+        /// <summary>
+        /// The files whose stores are rejected, each with the message of the rejection. Shared by
+        /// all tests, so a test lists only files of its own.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, string> RejectedFiles =
+            new ConcurrentDictionary<string, string>();
+
         public bool Validate(INHibernateStore store, out string message)
         {
-            ValidatedFiles.Add(store.FileName);
+            string file = store.FileName;
+            ValidatedFiles.Add(file);
+
+            // A store without a file name cannot be listed; looking up null would throw.
+            if (file != null && RejectedFiles.TryGetValue(file, out message))
+            {
+                return false;
+            }
+
             message = null;
             return true;
         }
@@ -28,7 +45,8 @@
 
     /// <summary>
     /// Stands in for the workbench's command service and dialog factory, which these tests do not
-    /// start: every dialog is a proxy that records the message it is given and answers OK.
+    /// start: every dialog is a proxy that records the message it is given and answers with the
+    /// next of <see cref="Answers"/>, or OK when there is none.
     /// </summary>
     internal sealed class RecordingUserInterface : IInterceptor
     {
@@ -36,6 +54,15 @@
 
         /// <summary>The file name a file dialog answers with.</summary>
         public string FileName;
+
+        /// <summary>
+        /// The answers of the next dialogs, in the order the dialogs are shown. Each is used once;
+        /// what is left over belongs to dialogs that were never shown.
+        /// </summary>
+        public readonly Queue<DecisionRequestResult> Answers = new Queue<DecisionRequestResult>();
+
+        /// <summary>The answers given so far, one for each time a dialog was shown.</summary>
+        public readonly List<DecisionRequestResult> GivenAnswers = new List<DecisionRequestResult>();
 
         public IDialogFactory DialogFactory
         {
@@ -45,6 +72,13 @@
         public ICommandService CommandService
         {
             get { return new ProxyGenerator().CreateInterfaceProxyWithoutTarget<ICommandService>(this); }
+        }
+
+        private DecisionRequestResult AnswerDialog()
+        {
+            DecisionRequestResult answer = Answers.Count > 0 ? Answers.Dequeue() : DecisionRequestResult.Ok;
+            GivenAnswers.Add(answer);
+            return answer;
         }
 
         public void Intercept(IInvocation invocation)
@@ -64,7 +98,7 @@
             }
             else if (name == "ShowModal")
             {
-                invocation.ReturnValue = DecisionRequestResult.Ok;
+                invocation.ReturnValue = AnswerDialog();
             }
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
             {
